The time attendance report loses every stay that runs past midnight. Someone who badges in at 22:00 on Monday and out at 06:00 on Tuesday gets nothing on either day, because in and out events are only paired within one weekday. Night shifts therefore look like absences.

Such a stay should count in full toward the day it began. A forgotten badge-out must not become a huge total: an overnight stay longer than 16 hours, or one followed by a fresh badge-in the next day, should still add nothing. Totals for stays within one day must not change.

GetTimeSpans fills its queue from items[day] alone, so the walk pairs in and out events inside a single weekday. An in event sets start, and the next out event adds exit minus start to results[day]. The comment in the out branch admits the consequence: an in event with no later out adds nothing. For a night shift the out event does exist, but it sits in the list of the following weekday, where the walk has no open span and passes it over.

Take an in event at 22:00 on Monday and an out event at 06:00 on Tuesday. Today Monday's walk ends with start set to 22:00 and nothing to close it, so Monday stays at zero. Tuesday's walk meets the 06:00 out event with start empty, neither branch applies, and Tuesday stays at zero too. Eight hours of attendance vanish. After the change Monday's leftover start is matched with the 06:00 event and Monday gets 8h, while Tuesday still gets nothing from it.

One way to do this is to merge all the days into one sequence ordered by time and walk it once. I decide against that because the existing rules are tied to the day. A second in event keeps the earlier start, which is right within a day but wrong when the first one was a forgotten badge-out the day before. A failure drops only the rest of that day's events. Both rules would need extra bookkeeping in a single long walk. Leaving the daily walk alone and looking ahead only when a span is still open at its end keeps every same-day result as it is.

The other choice is where the hours go. Splitting at midnight looks fair, but it needs to know where midnight falls. The caller hands over events already grouped by weekday, as in GetTimeSpans(groupByWeekday, item["_id"]), and that grouping probably takes the controller's time zone into account, while MessageTime is read here without any conversion. Cutting at midnight on the raw value could disagree with the grouping by several hours. Crediting the day the stay began needs only the weekday key and the elapsed time, and it also keeps a shift in one piece.

Looking ahead needs a limit, or one forgotten badge-out would turn into a very long stay. Suppose Monday has in at 08:00, out at 12:00 and in at 13:00, and Tuesday's first listed event is an out at 17:00. Monday is 4h today. Without a limit the leftover 13:00 start would add another 28h. With MaxOvernightSpan at 16 hours that candidate is rejected and Monday stays at 4h. Sixteen hours leaves room for a long night shift, and it also means that only the next day ever has to be searched, since a start late in one day plus 16 hours still falls inside the following one. The limit applies only to stays that cross into the next day; same-day spans keep having none.

An in event on the next day has to end the search as well. With in at 23:50 on Monday, in at 00:10 on Tuesday and out at 08:00, Tuesday's own walk already counts 7h50m from 00:10 to 08:00. If Monday also claimed the 08:00 event, the same hours would be counted twice. So FindNextDayExit stops at the first in-reader event it meets and accepts an out-reader event only when that comes first. In that accepted case Tuesday's walk normally has no open span, so it ignores the event just as it does now. The in list is checked before the out list, so a reader that appears in both opens a new span the next day, as it does today.

The week has an end, and the weekday keys form a ring. Saturday's next day is Sunday, but if the report runs from Sunday to Saturday, that Sunday lies before the Saturday in question. Considering only events with a MessageTime after start rules out a match backwards in time, so no negative interval can arise. An in event on the last day covered, whose out event falls beyond the fetched data, still adds nothing; fixing that would mean widening the query, which is a separate matter.

Failures need some care. When an event throws inside the walk, the catch block drops the rest of the day and keeps the time already added. If start is still set at that point, its real out event may be among those dropped, so carrying it over to the next morning would be a guess. I clear start there. The search itself can also meet an event with no reader link on the next day; it treats that as finding no exit, so a bad event on Tuesday does not take away Monday's earlier hours.

The search needs the same filter, ordering and reader test as the walk. Rather than copy those expressions, I move them into GetLinkedEvents and IsListedReader and have both places use them. The filter on ObjectLinks, the sort on MessageTime and the string comparison of the reader key stay exactly the same, so the pairing inside a day cannot drift away from the pairing across days.

GetTimeSpans keeps its signature and still returns a total per weekday, so the caller that combines the data needs no change. What it will notice is larger totals on days where an overnight stay begins. Two comments stop being true, the one in the out branch and the summary at the top, and both have to describe the carried span.

Tests should pin down the 22:00 to 06:00 case giving 8h on Monday and zero on Tuesday, and the same pair from Saturday to a later Sunday. They should also cover an overnight stay of exactly 16 hours being counted and one slightly longer being ignored, the 23:50 and 00:10 double badge-in giving 7h50m on Tuesday only, and a Sunday that precedes the Saturday adding nothing. An ordinary 08:00 to 12:30 day should still give 4h30m, and a day with a malformed event after an in event should not pick up an exit from the day after.

@@ -2,7 +2,9 @@
  * Totals, for each weekday, the time one linked object spent between paired in-reader and
  * out-reader events, and loads each controller's time zone into a shared map. GetTimeSpans walks
  * each day's events in time order, opening a span at an in-reader event and closing it at the next
- * out-reader event. LoadControllerTimeZones streams controller ids and time zones from the
+ * out-reader event. A span still open at the end of a day may be closed by an out-reader event on
+ * the next day, and then counts in full toward the day it began.
+ * LoadControllerTimeZones streams controller ids and time zones from the
  * KeepObjects collection.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class TimeAttendenceReportLogic : BaseReportLogic
     {
+        // Longest stay that may run into the next day. Anything longer is taken as a missed out event.
+        private static readonly TimeSpan MaxOvernightSpan = TimeSpan.FromHours(16);
+
         private Dictionary<DayOfWeek,TimeSpan> GetTimeSpans(Dictionary<DayOfWeek,List<BsonDocument>> items, BsonValue id)
         {
             Dictionary<DayOfWeek,TimeSpan> results = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(x => x, y => new TimeSpan(0,0,0)); //Default to empty TimeSpan(Seconds) each day of the week
@@ -25,9 +30,7 @@
             {
                 if (items.ContainsKey(day))
                 {
-                    // Keeps only events linked to id and orders them by message time, so in and
-                    // out events pair up in time order.
-                    Queue<BsonDocument> list = new Queue<BsonDocument>(items[day].Where(x=>x["ObjectLinks"]["LinkedObjectId"] == id).OrderBy(t => (DateTime)t["EventData"]["MessageTime"]));
+                    Queue<BsonDocument> list = new Queue<BsonDocument>(GetLinkedEvents(items[day], id));
 
                     if (list != null && list.Any())
                     {
@@ -43,15 +46,15 @@
                                 // An in event opens a span only when none is open, so a second in
                                 // event before any out keeps the earlier start; events from
                                 // readers in neither list are passed over.
-                                if (!start.HasValue && readerKey != null && ((string[])ReportPerams.InReaders).Any(x => x == readerKey.ToString()))
+                                if (!start.HasValue && IsListedReader(readerKey, (string[])ReportPerams.InReaders))
                                 {
                                     start = (DateTime)current["EventData"]["MessageTime"];
                                 }
-                                else if (start.HasValue && readerKey != null && ((string[])ReportPerams.OutReaders).Any(x => x == readerKey.ToString()))
+                                else if (start.HasValue && IsListedReader(readerKey, (string[])ReportPerams.OutReaders))
                                 {
                                     // Example: in at 08:00 and out at 12:30 add 4h30m to that day,
                                     // and clearing start lets the next in event open a new span;
-                                    // an in event with no later out adds nothing.
+                                    // an in event with no later out that day is handled after the loop.
                                     var exit = (DateTime)current["EventData"]["MessageTime"];
                                     interval = exit - (start ?? new DateTime());
                                     results[day] += (interval ?? new TimeSpan(0));
@@ -61,8 +64,20 @@
                             catch (Exception)
                             {
                                 // Any failure, such as a missing field or failed cast, drops the
-                                // rest of that day's events but keeps the time already added.
+                                // rest of that day's events but keeps the time already added. The
+                                // open span goes too, as its out event may be among those dropped.
+                                start = null;
                                 break;
+                            }
+                        }
+
+                        // Example: in at 22:00 and out at 06:00 the next day add 8h to this day.
+                        if (start.HasValue)
+                        {
+                            DateTime? nextDayExit = FindNextDayExit(items, day, id, start.Value);
+                            if (nextDayExit.HasValue)
+                            {
+                                results[day] += nextDayExit.Value - start.Value;
                             }
                         }
                     }
@@ -70,6 +85,53 @@
             }
 
             return results;
+        }
+
+        // Keeps only events linked to id and orders them by message time, so in and out events
+        // pair up in time order.
+        private static IEnumerable<BsonDocument> GetLinkedEvents(List<BsonDocument> events, BsonValue id)
+        {
+            return events.Where(x=>x["ObjectLinks"]["LinkedObjectId"] == id).OrderBy(t => (DateTime)t["EventData"]["MessageTime"]);
+        }
+
+        private static bool IsListedReader(BsonValue readerKey, string[] readers)
+        {
+            return readerKey != null && readers.Any(x => x == readerKey.ToString());
+        }
+
+        // Returns the time of the next day's out event that closes a span opened at start, or null
+        // if an in event comes first or the stay would be longer than MaxOvernightSpan.
+        private DateTime? FindNextDayExit(Dictionary<DayOfWeek,List<BsonDocument>> items, DayOfWeek day, BsonValue id, DateTime start)
+        {
+            DayOfWeek nextDay = (DayOfWeek)(((int)day + 1) % 7); // Saturday is followed by Sunday
+            if (!items.ContainsKey(nextDay))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The Sunday in items may lie before the Saturday, so only later events count.
+                foreach (BsonDocument current in GetLinkedEvents(items[nextDay], id).Where(t => (DateTime)t["EventData"]["MessageTime"] > start))
+                {
+                    var readerKey = current["OLinks"]["LinkedObjectId"];
+                    if (IsListedReader(readerKey, (string[])ReportPerams.InReaders))
+                    {
+                        break;
+                    }
+                    if (IsListedReader(readerKey, (string[])ReportPerams.OutReaders))
+                    {
+                        var exit = (DateTime)current["EventData"]["MessageTime"];
+                        return exit - start <= MaxOvernightSpan ? exit : (DateTime?)null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A bad event on the next day leaves the span without an out event.
+            }
+
+            return null;
         }
 
         protected override async Task LoadControllerTimeZones()
